A touch drag currently adds sideways and vertical finger movement into one amount, so natural drift during a straight swipe changes the result. Drift can cancel part of the stroke, or push it into the fast-stroke boost and make the target jump.

Make each touch drag follow a single direction, horizontal or vertical, taken from the finger's first clear movement and kept until the drag ends. Movement in the other direction should have no effect. A touch that barely moves should leave the target alone, but movement made before the direction is settled must not be lost once it is.

UpdateDrag reduces the finger's movement to a single number with `delta.X - delta.Y`, so right and up push the target one way, left and down the other. That lets a user swipe along either axis, which is useful, but it also means both axes always count. A finger rarely travels in a perfectly straight line, so the part of the movement the user does not intend goes into the result with the same weight as the part they do.

The acceleration step makes this worse than simple noise. Suppose one update sees the finger go 50 to the right while drifting 20 upwards. The present code computes 50 + 20 = 70, which is over the threshold of 40, so the factor becomes 1 + 30 / 10 = 4 and the target receives 4 * 70 / 6, about 46.7. If the same stroke drifts 20 downwards instead, the amount is 30, the factor stays at 1 and the target receives 5. Two swipes that feel the same to the user differ by more than nine times.

With the drag held to the horizontal axis, both strokes give an amount of 50. The factor is 1 + 10 / 10 = 2, and the target receives 2 * 50 / 6, about 16.7, in either case. That is the property I want: the result depends on the direction the user chose and on nothing else. The scale, threshold and divisor keep their values, and a perfectly straight stroke of 60 still gives 30, as the existing comment works out.

The cheapest alternative is to pick the larger component afresh on every update. I don't like it, because a slow swipe produces small deltas where drift can easily be the larger part for one update, and the axis would flicker. In the worst case the target would reverse for a step. Choosing once per drag and keeping the choice avoids that, at the cost of one piece of state that has to be reset whenever a new drag begins.

Choosing once means the choice has to be based on something better than the first pixel of movement. I therefore wait until the finger is at least 6 away from where it went down along one of the axes, and take the larger axis at that moment. Six is small enough not to feel like a delay, and with the scale of 6 it corresponds to a first step of exactly 1. On an exact diagonal neither axis is larger, so I need a fixed answer, and vertical is as good as any.

While the axis is undecided the target receives nothing, but the movement must not disappear. Today `LastTouchPoint` moves forward on every update. If it stays at the starting point until the axis is settled, the next delta naturally covers everything since the touch began. A finger that goes right by 4 and then by 4 more gives 4 / 6 twice under the present lines. Under the new ones the first update gives nothing and the second gives 8 / 6, so the total is the same. Re-anchoring at the point of decision would be wrong, since a quick swipe could spend its whole first update of 60 on choosing the axis.

Gathering the early movement has one small side effect on the boost. Up to just under 6 of held-back travel joins the next delta, so a first step of 5 followed by 38 is judged as 43 and gets a factor of 1.3, where separately neither part would pass 40. I accept that; it only affects the step that settles the axis, and discarding the early travel or applying it in a separate call would be clumsier for little gain.

The return value needs care. UpdateDrag returns false when no device owns the drag, and callers probably use the result to decide whether the touch event is handled. A drag waiting for its axis is still an active drag with a captured device, so it has to return true. I also keep calling `MarkUpdated` for those updates, as happens for every update now, so the pacing between updates stays what it is. The reset belongs in BeginDrag, after capture succeeds, because the early return for a second finger must not disturb the axis of the drag in progress.

Some differences are visible to users and are intended. A touch that travels less than 6 along both axes no longer nudges the target, which also means a tap with a little jitter is harmless. A finger that goes up and then turns right without lifting has no effect on the second leg, and a deliberate diagonal to the upper right counts only one of its components instead of both. Fine adjustment remains possible, because once the axis is settled even a movement of 1 is applied.

Tests should pin down the two drifting swipes above giving the same value, a drag of 4 and 4 giving 8 / 6 in total with true returned both times, and a travel of 5 leaving the target untouched. They should also check that travel of exactly 6 settles the axis, that an upward movement gives a positive amount, that later movement across the chosen axis contributes nothing, and that a new drag after a horizontal one can go vertical. The touch device probably needs a small test subclass to feed in positions.

@@ -1,8 +1,9 @@
 /*
  * Drives a drag from a single touch device, with the same begin, update and end sequence as the
  * mouse helper. It remembers which device owns the drag instead of relying on global mouse
- * capture. Updates scale the combined movement down and amplify fast strokes, so small finger
- * jitter moves the target less and quick swipes move it further.
+ * capture. Each drag follows one axis, chosen from the first clear movement of the finger and
+ * kept until the drag ends. Updates scale the movement along that axis down and amplify fast
+ * strokes, so small finger jitter moves the target less and quick swipes move it further.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
         private const double AccelerationDivisor = 10d;
         private const double DragScale = 6d;
 
+        // Distance the finger has to travel along one axis before the drag settles on an axis.
+        private const double AxisLockDistance = 6d;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private DragAxis lockedAxis;
         private TouchPoint lastTouchPoint;
         private TouchDevice currentTouchDevice;
 
@@ -36,6 +48,12 @@
         {
             get { return currentTouchDevice; }
             set { currentTouchDevice = value; }
+        }
+
+        private DragAxis LockedAxis
+        {
+            get { return lockedAxis; }
+            set { lockedAxis = value; }
         }
 
         public bool ShouldProcess(TouchEventArgs e)
@@ -56,6 +74,8 @@
             if (!touchDevice.Capture(Target)) return false;
 
             CurrentTouchDevice = touchDevice;
+            // Every drag chooses its own axis.
+            LockedAxis = DragAxis.None;
             Target.Focus();
 
             return true;
@@ -66,23 +86,51 @@
             if (CurrentTouchDevice == null) return false;
             var touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             var delta = touchPoint.Position - LastTouchPoint.Position;
-            LastTouchPoint = touchPoint;
 
             MarkUpdated();
 
-            var dragAmount = delta.X - delta.Y;
+            // LastTouchPoint stays at the start of the drag until the axis is known, so the first
+            // step that reaches the target includes the movement held back so far.
+            if (!TryLockAxis(delta)) return true;
+
+            LastTouchPoint = touchPoint;
+
+            var dragAmount = GetAmountAlongLockedAxis(delta);
             var magnitude = Math.Abs(dragAmount);
 
             var acceleration = 1.0;
             // Above the threshold the factor grows linearly and keeps the sign of dragAmount. A
             // magnitude of 60 gives 1 + (60 - 40) / 10 = 3, so the target receives 3 * 60 / 6 =
-            // 30, while a magnitude of 30 keeps factor 1 and gives 30 / 6 = 5.
+            // 30, while a magnitude of 30 keeps factor 1 and gives 30 / 6 = 5. Drift across the
+            // locked axis is not part of the magnitude and cannot trigger the acceleration.
             if (magnitude > AccelerationThreshold)
                 acceleration += (magnitude - AccelerationThreshold) / AccelerationDivisor;
 
             Target.ApplyDrag(acceleration * dragAmount / DragScale);
 
             return true;
+        }
+
+        private bool TryLockAxis(Vector travel)
+        {
+            if (LockedAxis != DragAxis.None) return true;
+
+            var horizontal = Math.Abs(travel.X);
+            var vertical = Math.Abs(travel.Y);
+
+            if (Math.Max(horizontal, vertical) < AxisLockDistance) return false;
+
+            // An exact diagonal counts as vertical.
+            LockedAxis = horizontal > vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+
+            return true;
+        }
+
+        private double GetAmountAlongLockedAxis(Vector delta)
+        {
+            // Y grows downwards, so it is negated to make an upward stroke positive, like a
+            // stroke to the right.
+            return LockedAxis == DragAxis.Horizontal ? delta.X : -delta.Y;
         }
 
         public bool EndDrag()
